Looking up an address in the uint jump table costs a chain of nested method calls for every key, one more for each halving of the range. The machine makes this lookup while it executes rules, so the overhead lands on a hot path. Make the lookup cheaper per step, while every key, found or missing, still gives the same result as today.

The public GetAddress only forwards to a private overload that takes a begin and an end index. That overload probes one slot and then calls itself on the remaining half. Each step therefore pays for a call that passes the instance, the key and two bounds, and it reads the elements field again. The work that matters in a step is one array read and one comparison, so the call overhead is a noticeable share of the cost. IlrSEQRTMachine calls GetAddress with a key while it runs, which makes this worth trimming.

Both recursive calls are in tail position: nothing happens after them except returning their result. The runtime may turn such calls into jumps, but C# gives no promise of that, and I don't want the speed of this lookup to depend on it. The recursion maps directly onto a while loop inside the public method. A smaller key moves endIndex down to i, a larger one moves beginIndex up to i + 1, and an empty range falls out of the loop to return -1. The private overload then has no purpose and goes away. I also hold the array in a local, so the field is read once per lookup.

I considered replacing SolbevanJITCSharpComparator.Compare with plain uint operators, which would probably save a little more. I leave it alone because the table relies on that comparator for its ordering, and its exact behaviour would have to be checked first. Keeping it means each probe reaches the same decision as now. The midpoint formula stays too, so the same slots are visited in the same order.

Take nine slots holding the keys 10, 20 and so on up to 90, assuming the comparator orders them numerically. Looking up 70 probes slot 4, then slot 7, then slot 6, and returns the address there. Today that takes the public call plus three nested private ones; with the loop it is one GetAddress call and three passes. Looking up 75 probes the same three slots and then reaches the empty range [7, 7). Today a fourth private call discovers that and returns -1, whereas the loop condition simply fails and -1 comes back.

An empty table still returns -1 without touching a slot, because 0 < 0 is false on entry. A null slot still fails with a NullReferenceException if the search lands on it, as it does now. The range shrinks on every pass since the middle slot is always dropped, so the loop ends. The opening comment says the range is halved recursively, so that wording has to change with the code. Tests should pin an empty table, a single slot, the first and last keys, a missing key below, between and above the stored ones, and keys above int.MaxValue, comparing each result with a straightforward linear scan.

@@ -1,7 +1,7 @@
 /*
  * Maps uint keys to int addresses by binary search over an array of key/address pairs that callers
  * fill slot by slot. The table is sized once at construction and each slot is populated through
- * Set. GetAddress then halves a half-open [begin, end) range recursively, ordering keys with
+ * Set. GetAddress then halves a half-open [begin, end) range in a loop, ordering keys with
  * SolbevanJITCSharpComparator.Compare, and returns -1 when no key matches. The search finds keys
  * only if the slots hold keys in ascending order and no slot is left null.
  */
@@ -49,32 +49,33 @@
         public int GetAddress(uint value_ren)
         {
             // Searches the whole array as [0, Length); an empty table returns -1 at once.
-            return GetAddress(value_ren, 0, elements.Length);
-        }
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        private int GetAddress(uint value_ren, int beginIndex, int endIndex)
-        {
-            if (beginIndex >= endIndex)
+            Element[] slots = elements;
+            int beginIndex = 0;
+            int endIndex = slots.Length;
+            while (beginIndex < endIndex)
             {
-                return -1;
+                // The midpoint is taken as begin plus half the width, the unsigned shift doing the
+                // halving; e.g. begin 4, end 9 gives 4 + (5 >> 1) = 6.
+                int i = beginIndex + ((int)((uint)(endIndex - beginIndex) >> 1));
+                Element element = slots[i];
+                int compareValue = SolbevanJITCSharpComparator.Compare(value_ren, element.value_ren);
+                if (compareValue == 0)
+                {
+                    return element.address;
+                }
+                // A smaller key continues in [begin, i) and a larger one in [i + 1, end). Each pass
+                // drops the middle slot, so the range strictly shrinks until it is empty and the
+                // search ends with -1.
+                if (compareValue < 0)
+                {
+                    endIndex = i;
+                }
+                else
+                {
+                    beginIndex = i + 1;
+                }
             }
-            // The midpoint is taken as begin plus half the width, the unsigned shift doing the
-            // halving; e.g. begin 4, end 9 gives 4 + (5 >> 1) = 6.
-            int i = beginIndex + ((int)((uint)(endIndex - beginIndex) >> 1));
-            Element element = elements[i];
-            int compareValue = SolbevanJITCSharpComparator.Compare(value_ren, element.value_ren);
-            if (compareValue == 0)
-            {
-                return element.address;
-            }
-            // A smaller key continues in [begin, i) and a larger one in [i + 1, end). Each call
-            // drops the middle slot, so the range strictly shrinks until it is empty and the
-            // search ends with -1.
-            if (compareValue < 0)
-            {
-                return GetAddress(value_ren, beginIndex, i);
-            }
-            return GetAddress(value_ren, i + 1, endIndex);
+            return -1;
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public sealed class Element
